In the power-up shop, an arrow's pulse should start growing from the beginning each time the cursor newly lands on it. Today it sometimes picks up a leftover phase instead, for example when the cursor moves straight from one arrow to the other, or leaves for empty space and comes back. Every fresh hover should start the same way, so the arrows respond consistently. Staying on one arrow must not restart its pulse.

The hover test at the end of the frame resets the pulse, setting arrowUp to true and arrowAnimTimer to 0, only when arrowStarted is false. Once an arrow has set arrowStarted, the only thing in this block that clears it is a raycast that hits something which is neither arrow. That leaves two gaps. If the ray hits nothing, the whole block is skipped and arrowStarted stays true. If the cursor goes from leftArrow directly to rightArrow, the object hit is still an arrow, so arrowStarted again stays true. In both cases the next hover counts as a continuation, although the field's own summary promises a restart on a fresh hover.

Take a cursor on leftArrow with arrowUp false and arrowAnimTimer at 0.3, which then lands on rightArrow in the next hover test. With the present lines arrowStarted is true, the reset is skipped, and rightArrow inherits a shrinking pulse at 0.3. With the new lines rightArrowActive is true now but was false before the highlights were cleared, so arrowUp becomes true and the timer goes to 0. Likewise, with arrowUp true and the timer at 0.2, a pass over empty space leaves arrowStarted true today, and coming back skips the reset. Afterwards the miss leaves both arrow flags false, so the return counts as a new hover and starts at 0.

The smallest alternative is an else branch that clears arrowStarted when the raycast misses. It would cure the empty-space case but not the direct crossing, because a single flag shared by both arrows cannot tell which one was hovered last. leftArrowActive and rightArrowActive already carry that information from the previous hover test, but DisableAllHighlights clears them before the new test. I therefore copy both into locals just before that call and compare after the raycast. This also lets one reset serve both arrows instead of two identical copies.

arrowStarted is public, so I keep it and set it every time the hover test runs, to whether either arrow is hovered. It stays true over an arrow and false over any other object, as now; the one difference is that it also becomes false when the ray hits nothing. Its summary needs rewording, since a move between arrows now restarts the pulse while the field stays true. The comparison sits after the raycast block rather than inside it, so a miss is handled too. Resting on one arrow finds its flag true both before and after, so the pulse keeps running, and clicking that arrow does not restart it either. The purchase and back button highlights are untouched.

A test should pin four sequences: left to right directly, arrow to empty space and back, arrow to a button and back, and several frames on the same arrow. The first three must end with arrowUp true and arrowAnimTimer at 0 on the frame the arrow is newly hovered; the last must not reset anything. Since the code reads the mouse and casts a ray from the camera, this probably needs a play-mode scene or a check by hand.

@@ -48,8 +48,9 @@
     public float arrowAnimTimer = 0;
     public bool arrowUp = false;
     /// <summary>
-    /// Set when hover first lands on an arrow and cleared when it moves to anything else, so the
-    /// pulse restarts growing from arrowMinScale only on a fresh hover.
+    /// True while the last hover test found the cursor over either arrow. The pulse restarts
+    /// growing from arrowMinScale whenever an arrow is newly hovered, including when the cursor
+    /// comes straight from the other arrow.
     /// </summary>
     public bool arrowStarted = false;
 
@@ -207,6 +208,11 @@
                 }
             }//end of shoot
 
+            // Remember which arrow was hovered before the flags are cleared, so that a fresh hover
+            // can be told from a continued one.
+            bool leftWasActive = leftArrowActive;
+            bool rightWasActive = rightArrowActive;
+
             // Highlights are cleared after the click handling and relit from the same ray, so only
             // the control under the cursor stays lit.
             DisableAllHighlights();
@@ -220,31 +226,19 @@
                 else if (GameObjectsEqual(go, backButton))
                     backButton.transform.GetChild(0).renderer.enabled = true;
                 else if (GameObjectsEqual(go, leftArrow))
-                {
-                    if (!arrowStarted)
-                    {
-                        arrowStarted = true;
-                        arrowUp = true;
-                        arrowAnimTimer = 0;
-                    }
                     leftArrowActive = true;
-                }
                 else if (GameObjectsEqual(go, rightArrow))
-                {
-                    if (!arrowStarted)
-                    {
-                        arrowStarted = true;
-                        arrowUp = true;
-                        arrowAnimTimer = 0;
-                    }
                     rightArrowActive = true;
-                }
-
-                // Hovering anything other than an arrow ends the current pulse run, so the next
-                // arrow hover starts a fresh one.
-                if (!GameObjectsEqual(go, rightArrow) && !GameObjectsEqual(go, leftArrow))
-                    arrowStarted = false;
             }//end of raycast highlight
+
+            // Runs even when the ray hits nothing, so leaving the arrows for empty space also ends
+            // the current pulse run.
+            arrowStarted = leftArrowActive || rightArrowActive;
+            if ((leftArrowActive && !leftWasActive) || (rightArrowActive && !rightWasActive))
+            {
+                arrowUp = true;
+                arrowAnimTimer = 0;
+            }
         } //end of isShowing check
         //loading screen thing
         UIPowerUpShop.open = IsShowing();
